The game-module client has no real session lifecycle. When the server refuses the connection or the version check fails, the client goes back to the main menu. Messages that are already on their way are still applied, though, so objects can be created, moved or destroyed behind the menu. A connection that drops mid-game is ignored entirely, and the player is left in a dead game with no explanation.

After any of these endings, the client should stop applying game messages. A lost connection should take the player back to the menu with a dialog that names the room, if there was one.

Today 接收信息 has no idea whether a session is running. Every sub code goes straight to its handler, and nothing records that the client has already given up on the server. Two cases do give up. A 连接服务器 reply with any 响应 other than 1 calls 游戏设置.返回主菜单() and opens the "连接失败" dialog. A 游戏验证 reply whose 响应 is not 1 does the same with the "版本错误" dialog. Both are one-way exits, but only in the scene. The dispatcher itself goes on as before.

The order of messages is what makes that a problem. The server probably does not hold back its object traffic until the client has read the reply. Messages for 创建物体, 物体基础数据同步 or 获取当前游戏所有数据 can sit behind the failure in the same stream. Take a 连接服务器 payload with 响应 0 and 描述 "x", followed by a 创建物体 payload. Today the first produces the dialog "连接服务器失败: x" and the return to the menu. The second then runs 物体网络同步组件.网络_创建物体 and spawns its object into whatever scene the menu left behind. The client has said "you are out of the game" and then keeps playing it.

The other gap is 断开连接. It is empty, so a connection lost in the middle of a game leaves the player in the game scene. Nothing is reported, and no sync messages will ever arrive again. Nothing in the module tells the player to go back and reconnect.

Both problems come from the same missing piece: a notion of the session's state. I want three states. The first is "not yet connected", before the server has accepted the connection. The second is "connected", after a successful 连接服务器 reply. The third is "ended", after the client has been sent back to the main menu. A small private enum inside the class holds these, and one field holds the current value. It starts as "not yet connected", so a fresh instance behaves exactly as now until something happens.

The "ended" state is the only one that changes dispatch. At the top of 接收信息, before the switch, a message is dropped when the state is "ended" unless it is 系统操作.信息. Text messages only add a line to the system message panel and cannot touch objects, so letting them through costs nothing. I also want the "not yet connected" state left ungated on purpose. Today messages that arrive before the connection reply are applied. I do not know for sure that the server always answers 连接服务器 first, so gating that state could break joining. The gate compares subCode against 系统操作.信息, a constant already used as a case label, so it needs nothing new.

Ending a session now means three things, and I want them in one place: mark the state as ended, go back to the main menu, and open a confirm dialog. A private helper takes the dialog title and body. It sets the state first, then clears the stored room number, then calls 游戏设置.返回主菜单(), then 确认面板.打开 with 确认面板.面板类型.确认 and two nulls, exactly as both existing failure paths do. The ordering matters. 返回主菜单 probably closes the connection, and that may call 断开连接 synchronously. If the state is already "ended" at that point, the nested call knows the exit was deliberate and does not stack a second dialog. The refused-connection branch and the failed-version branch both become calls to this helper.

Their dialogs stay the same. In the 连接服务器 branch, 错误 is still built from 描述 with the ": " prefix only when 描述 is not "". The body is still "连接服务器失败" + 错误, so the "x" example still reads "连接服务器失败: x". The one reordering is that 错误 is now computed before the return to the menu rather than after, and building a string has no side effects. In the 游戏验证 branch the body is the same concatenation of 游戏设置.当前版本 and 验证.游戏版本, under the same title. The existing comments above both branches say they return to the main menu. They are reworded to say the session ends, which still includes that return.

On success, both paths that currently count as connected also start a session. These are a null or non-数据基础 payload, and 响应 == 1. They set the state to "connected" and clear any room number left from before, then show the same "连接服务器成功~~~~~~" message for 5 seconds. I repeat those two assignments in both branches rather than reshaping the nesting. That keeps the existing comment about missing payloads true, with one added sentence saying success starts a new session.

The room number is worth remembering because it is what another player needs to get back in. The 创建服务器房间 case already builds "当前房间号:" + 服务器房间信息.房间号. I keep that message and its 99-second duration. Afterwards I store "" + 服务器房间信息.房间号 in a string field. Concatenating with "" converts the value the same way the message does, whatever type 房间号 has. Storing it after the message keeps the present failure behaviour: a null payload still throws at the same point, before anything is stored.

断开连接 gets a real body. If the state is already "ended", the disconnect is the expected result of returning to the menu, and nothing is shown. Otherwise, a drop while "connected" opens the "连接断开" dialog with "与服务器的连接已断开". A drop while "not yet connected" means the connection never got as far as a reply. That case reuses the existing "连接失败" title with "无法连接服务器". If the message object is a non-empty string, it is appended after ": ", the same convention the refusal dialog uses for 描述. For a drop during play with a stored room number, "\n房间号:" and the number follow. Take a drop while connected, with a null message, after a room was created with number 1234. Today nothing happens at all. Afterwards the player is back at the menu with "与服务器的连接已断开\n房间号:1234". eventCode keeps its place in the signature and is not read. Its meaning is not defined anywhere in this class, and callers rely on the signature as it is.

Whatever path 断开连接 takes, it ends by putting the state back to "not yet connected". Once the connection is gone, no late message from the old session can arrive. Leaving the state at "ended" would only block the next connection's 连接服务器 reply. This is also what makes the gate safe against a version error in a session whose connection stays open. A 连接服务器 success that trails the failure on the same connection is dropped, because the state is still "ended". A new attempt needs a new connection, and so a disconnect has happened first.

One thing still has to be checked in the wider program: whether leaving a game on purpose also calls 断开连接 while the state is "connected". If it does, the player would see the "连接断开" dialog after quitting voluntarily. That calls for a separate signal from the code that initiates the leave, not a guess here.

A test should pin down several things. After a refused 连接服务器, a following 创建物体 or 物体基础数据同步 does nothing, while 系统操作.信息 still shows its text. The refusal dialog text is unchanged for both empty and non-empty 描述. A disconnect that happens inside 返回主菜单 after a refusal opens no second dialog. A disconnect during play opens the dialog with the stored room number, and without the room line when no room was created. After any disconnect, a new successful 连接服务器 is handled again.

@@ -3,6 +3,9 @@
  * as to the type each case expects, and hands it to 多人游戏控制模块.脚本, the static 物体网络同步组件 calls, the
  * message panel or the confirm dialog. The case labels come from 玩家操作, 物体操作 and 系统操作, so all of
  * their values must differ for the switch to compile.
+ * It also tracks the session. Once a refused connection, a version error or a lost connection has sent
+ * the client back to the main menu, every message except 系统操作.信息 is dropped until the connection
+ * closes, and 断开连接 reports a connection lost during play together with the room number.
  */
 using UnityEngine;
 using Protocol.Dto;
@@ -13,38 +16,62 @@
 {
     public class 服务器_游戏模块
     {
+        // 未连接 until the server accepts the connection, 已连接 while playing, 已结束 once this client
+        // has been sent back to the main menu and must no longer apply game messages.
+        private enum 会话状态
+        {
+            未连接,
+            已连接,
+            已结束
+        }
+
+        private 会话状态 状态 = 会话状态.未连接;
+
+        // Room number from the last 创建服务器房间 of this session, or "" when no room was created.
+        private string 当前房间号 = "";
 
         public void 接收信息(int subCode, object value)
         {
+            // Messages still in flight after the session has ended must not create, move or destroy
+            // objects behind the main menu. Only plain text messages are still shown.
+            if (状态 == 会话状态.已结束 && subCode != 系统操作.信息)
+            {
+                return;
+            }
+
             switch (subCode)
             {
                 case 玩家操作.连接服务器:
                     {
                         数据基础 数据 = value as 数据基础;
                         // A missing payload, or one that is not 数据基础, counts as a successful
-                        // connection, the same as 响应 1.
+                        // connection, the same as 响应 1. A successful connection starts a new
+                        // session with no room number yet.
                         if (数据 == null)
                         {
+                            状态 = 会话状态.已连接;
+                            当前房间号 = "";
                             系统消息面板.脚本.添加消息("连接服务器成功~~~~~~", 5f);
                         }
                         else
                         {
                             if (数据.响应 == 1)
                             {
+                                状态 = 会话状态.已连接;
+                                当前房间号 = "";
                                 系统消息面板.脚本.添加消息("连接服务器成功~~~~~~", 5f);
                             }
                             else
                             {
-                                // Any other 响应 returns to the main menu and shows the failure; a
+                                // Any other 响应 ends the session and shows the failure; a
                                 // non-empty 描述 is appended after ": ", so 描述 "x" gives "连接服务器失败:
                                 // x".
-                                游戏设置.返回主菜单();
                                 string 错误 = "";
                                 if (数据.描述 != "")
                                 {
                                     错误 = ": " + 数据.描述;
                                 }
-                                确认面板.打开("连接失败", "连接服务器失败" + 错误, 确认面板.面板类型.确认, null, null);
+                                结束会话("连接失败", "连接服务器失败" + 错误);
                             }
                         }
                     }
@@ -54,8 +81,10 @@
                     {
                         服务器房间信息 服务器房间信息 = value as 服务器房间信息;
                         // The room number is shown with a 99-second duration, against 5 seconds
-                        // for the other messages.
+                        // for the other messages. It is also kept so that a lost connection can
+                        // name the room.
                         系统消息面板.脚本.添加消息("当前房间号:" + 服务器房间信息.房间号, 99f);
+                        当前房间号 = "" + 服务器房间信息.房间号;
                     }
                     break;
 
@@ -185,12 +214,11 @@
                 case 系统操作.游戏验证:
                     {
                         游戏验证信息 验证 = value as 游戏验证信息;
-                        // Any 响应 other than 1 returns to the main menu and shows the local and
-                        // server version strings.
+                        // Any 响应 other than 1 ends the session and shows the local and server
+                        // version strings.
                         if (验证.响应 != 1)
                         {
-                            游戏设置.返回主菜单();
-                            确认面板.打开("版本错误", "当前游戏版本:" + 游戏设置.当前版本 + " >>> 服务器版本:" + 验证.游戏版本, 确认面板.面板类型.确认, null, null);
+                            结束会话("版本错误", "当前游戏版本:" + 游戏设置.当前版本 + " >>> 服务器版本:" + 验证.游戏版本);
                         }
                     }
                     break;
@@ -236,6 +264,37 @@
 
         public void 断开连接(int eventCode, object message)
         {
+            // After a refused connection or a version error the client is already back at the main
+            // menu with its own dialog, so the disconnect that follows shows nothing more.
+            if (状态 != 会话状态.已结束)
+            {
+                bool 曾连接 = 状态 == 会话状态.已连接;
+                string 内容 = 曾连接 ? "与服务器的连接已断开" : "无法连接服务器";
+                string 原因 = message as string;
+                if (!string.IsNullOrEmpty(原因))
+                {
+                    内容 += ": " + 原因;
+                }
+                if (曾连接 && 当前房间号 != "")
+                {
+                    内容 += "\n房间号:" + 当前房间号;
+                }
+                结束会话(曾连接 ? "连接断开" : "连接失败", 内容);
+            }
+
+            // The connection is gone, so the next 连接服务器 reply belongs to a new session.
+            状态 = 会话状态.未连接;
+        }
+
+        // Ends the session: back to the main menu with a dialog that only offers 确认. The state is
+        // set first, because returning to the main menu may close the connection and call
+        // 断开连接 before this method returns.
+        private void 结束会话(string 标题, string 内容)
+        {
+            状态 = 会话状态.已结束;
+            当前房间号 = "";
+            游戏设置.返回主菜单();
+            确认面板.打开(标题, 内容, 确认面板.面板类型.确认, null, null);
         }
 
 
